A file in the download cache counts as downloaded merely because it exists. A copy cut short by an interrupted write, or one whose size no longer matches the source's entry, is handed out as good on every later request. A write that throws also leaves the download waiting forever. Only a file of the size its source lists should count as downloaded, with an unlisted size accepted as today. A wrong-sized copy should be fetched again, and a short response or failed write should move on to the next source. If none succeeds, callers get the usual empty path.

The decision that matters here is when a file counts as downloaded, and today it is made in two places with very little evidence. In `Download`, the test is `File.Exists(destinationFullPath)`, and the comment above it says openly that the contents are not checked. In `LoadImpl`, a request without an error is enough: the response goes to disk through `File.WriteAllBytes` and `mFileDownloaded` becomes true.

Those two tests make each other worse. `File.WriteAllBytes` writes straight to the final path, so if the application is killed or the disk fills during the write, a shortened file can remain under the real name. The next call finds that file, sets `mFileDownloaded` and breaks out of the loop. Nothing in that path ever repairs the copy, so it stays wrong until something else clears the cache.

There is a second failure at the same write. If it throws, the coroutine stops there and never reaches the assignment to `mDownloadFinished` at its end. `Download` is polling exactly that flag in `while (!mDownloadFinished)`, so it loops for good and the manager is never told the outcome. `DownloadManager.DownloadFile` accepts a finished callback, and that callback probably never fires in this case. The directory creation sits in `Download` itself, so an exception there ends that coroutine without a notification as well.

The evidence I need is already at hand: the file entry carries a size, exposed through `TotalBytes`. I compare lengths with it in both places. A checksum would be stronger, but I know of no hash in the entry, and adding one would mean changing whatever produces the source listings. A length check catches truncation, which is the failure these lines can cause themselves, and it costs almost nothing for a cached file.

A size of zero or less has to mean that the size is not known. `TotalBytes` falls back to 0, and a listing may well leave the size out, so `HasListedSize` accepts any length in that case. Such entries keep today's behaviour: an existing file is accepted, and so is any response without an error. The price is that a truly empty file cannot be told apart from an unlisted size, which seems harmless to me.

Take an entry listing 1000 bytes with a 400-byte file in the cache. Under the present lines `File.Exists` is true, `mFileDownloaded` is set, and the path of the 400-byte file goes to `NotifyDownloadCompleted`. Under the new lines `IsCompleteFile` compares 400 with 1000 and returns false, a warning is logged, and `LoadImpl` starts for that source. If it delivers 1000 bytes, the old file is replaced and the same path is reported, this time for a whole file.

Now take the same entry with an empty cache and a first source that answers with 600 bytes and no error. Today those 600 bytes are written and accepted. With the check, nothing is written, `mFileDownloaded` stays false, `mDownloadFinished` is still set, and the loop moves on to the next source that lists the file. That is already how a request error is treated, so I am extending an existing rule to more kinds of failure and not inventing a new one.

Checking sizes alone would still leave the final path exposed during the write, so `TryStore` writes to a neighbouring path with a `.part` suffix and moves the result into place afterwards. This matters most for entries without a size, because there a truncated file under the real name could never be recognised later. `File.Move` refuses to overwrite, so an existing copy is deleted just before the move. If the process dies between those two steps the final name is missing, and the next request simply fetches the file again. I prefer that to overwriting in place, where the same interruption leaves a damaged file that looks finished.

Creating the folder moves into `TryStore` too, so that everything touching the disk sits under one `try`. I catch `Exception` there on purpose. A full disk, denied access and an unusable path raise different types, and all of them should have the same result: a warning, a failed source and a flag that still gets set. The warning includes the exception's message, so the cause is not lost. Cleaning up the partial file can itself fail, so it has its own small handler; a leftover partial file is never read as a download and is overwritten by the next attempt.

Progress needs some care. Its comment promises 0 after a request error, but a response rejected for its size has no request error, and a finished request probably goes on reporting full progress. `CinematicController` feeds `Progress` and `ReceivedBytes` to a progress bar, so a failed download could sit there looking complete. Setting `mRequest` to null after a rejection avoids this, because the surrounding code already allows for a null request. I widen the comment on `Progress` to cover rejected responses and failed writes.

The case with several sources deserves a thought, since each source has its own entry. Suppose the first lists 1200 bytes, the second lists 1000, and the cache holds a 1000-byte copy from the second. The first source now rejects that copy and tries to transfer its own version. If the transfer fails before anything is stored, the cached file is untouched, and the second source then accepts it without a transfer. That is why I do not delete a mismatched copy as soon as it is found.

One consequence is visible to callers. A device that is offline with a wrong-sized copy used to get that copy's path, and it now gets the empty string unless some source lists the size on disk. I think that is right, because the empty path already means that no source delivered, and handing out a damaged file only moves the failure to whoever loads it. The final error text stays as it is, and the preceding warnings give the particular reason.

What still has to be checked is that the listed sizes match the bytes actually delivered. If a listing held compressed sizes while the request returned unpacked data, every transfer from it would be refused. The entry's size is already used as the total for progress display, so it is probably the delivered size, but I would confirm that against the real listings before release. It is also worth knowing that replacing a copy which is still open elsewhere may fail on some platforms; that now counts as a failed source and no longer stalls the download.

Tests should pin down the acceptance rule first: a matching cached file is used without a transfer, a shorter or longer one triggers a transfer, and an entry with size 0 accepts whatever exists. Next come the failure paths: a short response falls through to the second source, an unwritable destination ends with an empty path and not an endless wait, and progress reads 0 after either. Finally, a successful store should leave no `.part` file beside the destination. The public members and the signature of `Download` are unchanged, so the manager's construction of the object and its `StartCoroutine` call keep working as written.

@@ -2,10 +2,13 @@
  * Copies one named file into a subfolder of the temporary cache path, taking it from the first
  * manager source that lists the file and can deliver it, then reports the local path (or an empty
  * string) to FileDownloadManager. Download tries the sources in order, and skips the transfer when
- * the destination file already exists; otherwise it starts LoadImpl on the manager and polls a
- * completion flag each frame. Progress and the byte counts read the current request and file
+ * the destination file already exists with the size listed by the source; otherwise it starts
+ * LoadImpl on the manager and polls a completion flag each frame. A response of the wrong size or
+ * a failed write counts as a failure of that source. New files are written under a partial name
+ * and then moved into place. Progress and the byte counts read the current request and file
  * entry.
  */
+using System;
 using System.Collections;
 using System.IO;
 using UnityEngine;
@@ -40,8 +43,8 @@
 
         public float Progress
         {
-            // Reports 1 once the file exists locally or has been written, and 0 before a source is
-            // chosen or after a request error.
+            // Reports 1 once a complete file exists locally or has been stored, and 0 before a
+            // source is chosen or after a request error, a rejected response or a failed write.
             get
             {
                 if (mFile != null)
@@ -79,19 +82,25 @@
 
                     // Otherwise copy file
                     destinationFullPath = Path.Combine(destination, Path.GetFileName(sourcePath));
-                    // An existing file counts as downloaded without any check of its contents.
-                    if (File.Exists(destinationFullPath))
+                    // An existing file counts as downloaded only if it has the size that this
+                    // source lists; its contents are not checked any further.
+                    if (IsCompleteFile(destinationFullPath))
                     {
                         mFileDownloaded = true;
                         break;
                     }
 
-                    // Create the destination folder
-                    Directory.CreateDirectory(destination);
+                    // The old copy stays in place until a complete one can replace it, because a
+                    // later source may still list its size.
+                    if (File.Exists(destinationFullPath))
+                    {
+                        Debug.LogWarning("Wrong size for existing file " + destinationFullPath + "! Loading it again");
+                    }
 
                     mParent.StartCoroutine(LoadImpl(sourcePath, destinationFullPath));
 
-                    // Waits until the end of each frame, until LoadImpl sets the flag.
+                    // Waits until the end of each frame, until LoadImpl sets the flag. It does so
+                    // after a rejected response or a failed write as well.
                     while (!mDownloadFinished)
                     {
                         yield return new WaitForEndOfFrame();
@@ -104,7 +113,8 @@
                 }
             }
 
-            // An empty path tells NotifyDownloadCompleted that no source delivered the file.
+            // An empty path tells NotifyDownloadCompleted that no source delivered a complete file
+            // that could be stored.
             if (!mFileDownloaded)
             {
                 Debug.LogError("File not found in any sources");
@@ -122,10 +132,24 @@
 
             if (null != mRequest && string.IsNullOrEmpty(mRequest.error))
             {
-                // Writes the full response at once and replaces any existing file at the
-                // destination.
-                File.WriteAllBytes(destination, mRequest.bytes);
-                mFileDownloaded = true;
+                // A request can end without an error and still deliver only part of the file.
+                var bytes = mRequest.bytes;
+                if (HasListedSize(bytes.Length))
+                {
+                    mFileDownloaded = TryStore(bytes, destination);
+                }
+                else
+                {
+                    Debug.LogWarning("Wrong size for location " + path + "! Expected " + TotalBytes + " bytes, received " + bytes.Length);
+                    mFileDownloaded = false;
+                }
+
+                // Drops the finished request, so that Progress does not report a failed source as
+                // complete.
+                if (!mFileDownloaded)
+                {
+                    mRequest = null;
+                }
             }
             else
             {
@@ -138,11 +162,72 @@
             mDownloadFinished = true;
         }
 
+        // Compares a length with the current file entry. An entry without a positive size does not
+        // know its size, so any length is accepted for it.
+        private bool HasListedSize(long length)
+        {
+            return TotalBytes <= 0 || length == TotalBytes;
+        }
+
+        private bool IsCompleteFile(string path)
+        {
+            return File.Exists(path) && HasListedSize(new FileInfo(path).Length);
+        }
+
+        // Writes the bytes under a partial name first, so that an interrupted write never leaves a
+        // damaged file at the destination. Returns false if any step fails.
+        private bool TryStore(byte[] bytes, string destination)
+        {
+            var partialPath = destination + PartialSuffix;
+
+            try
+            {
+                // Create the destination folder
+                Directory.CreateDirectory(Path.GetDirectoryName(destination));
+                File.WriteAllBytes(partialPath, bytes);
+
+                // File.Move does not replace an existing file.
+                if (File.Exists(destination))
+                {
+                    File.Delete(destination);
+                }
+
+                File.Move(partialPath, destination);
+                return true;
+            }
+            catch (Exception exception)
+            {
+                // Every failure is handled here, because Download waits for LoadImpl to finish.
+                Debug.LogWarning("Could not store " + destination + "! " + exception.Message);
+            }
+
+            DiscardPartialFile(partialPath);
+            return false;
+        }
+
+        private void DiscardPartialFile(string partialPath)
+        {
+            try
+            {
+                if (File.Exists(partialPath))
+                {
+                    File.Delete(partialPath);
+                }
+            }
+            catch (Exception exception)
+            {
+                // Harmless, the next attempt overwrites the partial file.
+                Debug.LogWarning("Could not delete " + partialPath + "! " + exception.Message);
+            }
+        }
+
         private FileDownloadManager mParent;
         private bool mDownloadFinished;
         private bool mFileDownloaded;
 
         private FileDownloadManager.RemoteFile mFile;
         private WWW mRequest;
+
+        private const string PartialSuffix = ".part";
     }
 }
